The special offer task starts listening to the form it shows but never stops. If the same form object is shown again later, or deactivates more than once, tasks that have already finished still react and try to remove themselves again. A finished task should have no further reaction to the form, and each shown offer should end exactly one task, exactly once, so that task removal stays predictable.

When the form is up, handleTask does `form.Listener += _formListener` and returns false, so the task stays queued until `_formListener` sees `FormEvent.Deactivate` and calls `removeTask()`. There is no matching `-=` on that path. After the task has removed itself, its handler is still registered on the form, and the form still holds a reference to the finished task through that delegate.

This matters as soon as one form object outlives one task. StoredEventProcessor creates a new ShowSpecialOfferTask only when its check finds none in the session and the rest of its condition holds, so several of them can exist one after another. Whether the form object is kept between showings is decided in the form code and still has to be checked, but UI forms like this are probably reused. Suppose task A shows the form and it closes, then task B shows the same object and it closes. Today the first close calls `removeTask()` on A, and the second calls it on A again and then on B. With the handler released at the first close, the second close reaches B only. A simpler case is one task whose form raises Deactivate twice: today that means two `removeTask()` calls, afterwards one.

I want the task to remember the form it subscribed to, in `_shownForm`, and to release it on Deactivate before calling `removeTask()`. Unsubscribing through the `theForm` parameter would need no field, but it relies on `Listener` being declared on the base `Form` type, while the present code only shows it used on the variable in handleTask. A "finished" flag would silence repeated calls, yet the form would go on holding every old task, so it treats the symptom only. The order also matters: detaching first means that anything `removeTask()` triggers, including another Deactivate from the same form, no longer finds this handler.

Subscribing goes through a small helper that first drops any earlier subscription. If handleTask ever gets this far twice on one task, the present line adds the handler a second time and a single Deactivate then runs `removeTask()` twice; with the helper only one registration remains. Removing a handler while the form is raising the event is safe, because delegates are immutable and the running invocation list is not altered. Other form events are still ignored, the return value stays false, and the parameterless constructor is untouched, so creating the task works as before. If a queued task is dropped by some other route while its form is open, its handler stays until that form deactivates; I leave that alone, since nothing here tells the task about it.

A test should use a form object that survives closing. It should show it from two tasks in turn and check that the second Deactivate removes only the second task. It should also raise Deactivate twice for one task and expect a single removal, and raise a different event first to confirm that the task stays queued and still reacts to the later Deactivate.

@@ -21,6 +21,9 @@
 	{
 
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(LogicTask));
+
+        // The form this task is subscribed to, null when there is no subscription.
+        private SpecialOfferForm _shownForm;
 
         public ShowSpecialOfferTask()
         {
@@ -94,15 +97,36 @@
             
             // The listener removes the task on Deactivate, so returning false keeps it queued
             // while the form is open.
-            form.Listener += _formListener;
+            _attachToForm(form);
             
 			return false;
 		}
+
+        private void _attachToForm(SpecialOfferForm form)
+        {
+            // Never keep more than one subscription per task.
+            _detachFromForm();
+
+            _shownForm = form;
+            _shownForm.Listener += _formListener;
+        }
+
+        private void _detachFromForm()
+        {
+            if (_shownForm != null)
+            {
+                _shownForm.Listener -= _formListener;
+            }
+            _shownForm = null;
+        }
 
         private void _formListener(Form theForm, FormEvent theEvent, object theParam)
         {
             if (theEvent == FormEvent.Deactivate)
             {
+                // The form may be shown again by a later task, so a finished task must not
+                // stay subscribed to it.
+                _detachFromForm();
                 removeTask();
             }
         }
